Visibility rules can only say that a user needs all of a set of facilities, or at least one of them. There is no way to show a control only to users who hold none of the listed facilities, for example a hint meant only for users without an admin facility. Today the only workaround is listing every other facility under "any". The rules file should accept a "none" requirement for a facility set.

A FacilitySet carries a LogicalOperator, and only And and Or have XmlEnum names, "all" and "any". Unspecified has no XmlEnum name and exists as the default for sets that omit the required-by-user attribute. MatchFacilities switches on the operator. Or returns true on the first facility the user holds. And returns false on the first one the user lacks. Everything else falls to the final return false. So a rule can express "has everything" or "has something", but not "has none of these". The XmlSerializer only accepts the names declared on the enum, so writing required-by-user="none" today does not even get that far. The resource fails to deserialize, and every rule in the file is lost with it.

The feature needs two pieces. The first is a new enum member named "none" for XML. I call it Nor to sit beside And and Or. The second is a matching case in MatchFacilities. I put Nor before Unspecified. That shifts Unspecified's numeric value, but nothing stores these values as numbers. The XML uses the names, and the field default refers to LogicalOpEnum.Unspecified by name, so existing resources deserialize exactly as before. I considered negating individual facility names inside a set, something like a "!" prefix. That would mix two meanings into the FacilityName strings, and ContainsFacility would need to parse them. A set-level operator fits how the operator attribute already works.

The Nor case mirrors And. It loops over ctrlFacilities, returns false as soon as ContainsFacility finds one the user holds, and otherwise returns true. An empty Nor set is therefore true, the same vacuous result that an empty And set gives. I note that in the MatchFacilities summary. The enum's summary says only And and Or map to XML values, which stops being true, so I rewrite it to list "none" as well. GetVisibility needs nothing new. It still ORs the sets together, so a rule can combine a "none" set with an "any" set to get "either holds X, or holds none of Y". ContainsFacility stays an exact, case-sensitive comparison for this operator too.

Take a user whose role grants only "Admin", and a rule with one set, required-by-user="none", listing "ReadOnly". Today the value "none" is unknown to the serializer, so the rules cannot be loaded at all. With the new case, ContainsFacility finds no "ReadOnly", the loop finishes, and MatchFacilities returns true, so the control is visible. If the same set instead lists "Admin" and "ReadOnly", the first name matches and the result is false, which hides the control.

A test should load a small UIPermissions XML containing a "none" set and check several things. It should be true when the user holds none of the listed facilities and false when the user holds any of them. An empty "none" set should give true. Existing "all" and "any" sets should keep their results. A set with no attribute should still never match.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Only And and Or map to the XML values "all" and "any"; MatchFacilities treats
-        /// Unspecified as no match.
+        /// And, Or and Nor map to the XML values "all", "any" and "none"; a "none" set matches
+        /// only when the user holds none of its facilities. MatchFacilities treats Unspecified
+        /// as no match.
         /// </summary>
         public enum LogicalOpEnum
         {
@@ -180,6 +181,8 @@
             And,
             [XmlEnum(Name = "any")]
             Or,
+            [XmlEnum(Name = "none")]
+            Nor,
             Unspecified
         }
 
@@ -326,13 +329,18 @@
 
         /// <summary>
         /// For example, if the user holds only "A", the set {A, B} matches under Or, since one
-        /// member is enough. Under And it fails, since B is missing. An empty And set returns true,
-        /// while an empty Or set returns false.
+        /// member is enough. Under And it fails, since B is missing, and under Nor it fails, since
+        /// A is held. An empty And or Nor set returns true, while an empty Or set returns false.
         /// </summary>
         private bool MatchFacilities(List<String> ctrlFacilities, List<Facility> usrFacilities, FacilitySet.LogicalOpEnum logicalOperator)
         {
             switch (logicalOperator)
             {
+                case FacilitySet.LogicalOpEnum.Nor:
+                    foreach (String facility in ctrlFacilities)
+                        if (ContainsFacility(usrFacilities, facility))
+                            return false;
+                    return true;
                 case FacilitySet.LogicalOpEnum.Or:
                     foreach (String facility in ctrlFacilities)
                         if (ContainsFacility(usrFacilities, facility))
